When a login attempt fails, the caller of ConnectValmera learns nothing beyond `false`. It cannot tell these cases apart:
- the single local user did not match the name,
- the machine is offline so the remote check was skipped,
- the remote service rejected the password,
- the account hit the too-many-attempts limit.

The success paths are no better. The caller has to piece the reason together from two ref flags. The login screen should get one clear reason for every verdict, so it can show a fitting message or offer a retry when the machine is offline. Every verdict, message box and ref flag must stay exactly as today.

ConnectValmera gives one boolean and two ref flags. Behind that are many distinct exits. First it walks `valmeraKorisnici` looking for the entered name. If the collection holds exactly one user and the name did not match, it returns false at once. With a local match, a matching MD5 hash returns true. Otherwise it asks the remote service, if `IsOnline()` says there is a connection. A -2 answer shows a message box and returns false. A positive id sets `isChangePassword` and returns true. Anything else returns false. Without a local match it goes straight to the remote service, with the same -2 handling. A positive id there sets `isFirst`.

That gives four separate false exits: unknown single user, offline, too many attempts and a plain remote rejection. There are also three true exits. From outside, all the false exits look identical. Only the lockout case reaches the user, and only because the method pops a message box itself. A caller that wants to say "no connection, try again" rather than "wrong password" has no way to know which happened.

The success side works only by convention. The caller must check `isChangePassword` and `isFirst` to learn which path accepted the login. This relies on the caller resetting both flags before each call, because the method only ever sets them to true.

I want the method to record, on every exit, a single value naming the reason for its verdict. The boolean, the ref flags, `idUser` and the message box stay exactly as they are. The reason is an addition beside them. Existing callers keep compiling and keep getting the same results.

For the shape I choose a public enum in the `ValmeraLogin` namespace, with a read-only property on `MainClass` that holds the last outcome. I considered a third ref parameter. That would change the signature of `ConnectValmera` and break every caller, so it is out. An out parameter has the same problem. I also considered throwing `ValmeraException` for failures. That would turn ordinary rejections into exceptions and change what callers get, which the task forbids. A property with a private setter fits the class as it is, since `loginString` and `idUser` are already public state read after the call.

The enum values follow the exits exactly:
- `NotChecked` is the state before any verdict.
- `LocalPasswordAccepted` means the local hash matched.
- `RemoteAcceptedChangePassword` is the path that sets `isChangePassword`.
- `RemoteAcceptedFirstLogin` is the path that sets `isFirst`.
- `UnknownUser` is the single-user early return.
- `Offline` covers both branches where `IsOnline()` is false.
- `TooManyAttempts` covers both -2 answers.
- `RemoteRejected` covers both remote answers that are neither positive nor -2.

The conditions read `x > 0` and `idUser > 0` for acceptance, with -2 checked first. So 0, -1, -3 and any other non-positive value other than -2 all land in `RemoteRejected`.

To keep the exits readable, I add two small private helpers. Each sets the property and returns the verdict: one returns true, the other false. Every `return true` and `return false` in the method then becomes a call naming its reason. The two copies of the lockout `MessageBox.Show` call are identical apart from the variable they test. I fold them into one private method that records `TooManyAttempts`, shows the same message with the same caption, buttons and icon, and returns false. That removes the duplication and guarantees both branches report the lockout the same way.

The property must be reset at the start of each call, or a second call that ends in an exception would leave the previous reason visible. I set it to `NotChecked` right after the local variables are declared, before the `try`. If anything inside throws, the outer catch blocks rethrow or wrap the error as before, and the property reads `NotChecked`. The lockout helper sets the reason before showing the box. A failure inside `MessageBox.Show` would therefore leave `TooManyAttempts` recorded. That is acceptable, since that is indeed what the service answered.

I leave the name comparison alone. Trimming only the entered name and lower-casing only the stored one is an existing quirk that the comment already documents. Changing it would alter which users match, and that is a different task. The reason reported for such a mismatch follows from the existing flow. With one local user it is `UnknownUser`. With several it goes remote and ends in whichever remote outcome applies. In the first remote branch, the assignment into `x` stays as it is, so `idUser` still keeps the local id, and the comment explaining that remains true. In the second branch, `idUser` still receives the remote answer.

Take a first example: the local collection holds a single user "ana" and someone types "marko". Today the foreach finds no match, `Count == 1` is true, and the method returns false with both flags untouched. After the change it still returns false with the flags untouched, and `LastOutcome` reads `UnknownUser`. Take a second example: the entered name matches a local user, the typed password hashes to something other than the stored hash, and `InternetGetConnectedState` reports no connection. Today that also returns a bare false, indistinguishable from the first case. Afterwards it returns false with `LastOutcome` equal to `Offline`. The login screen can then suggest checking the connection instead of the password.

One more case shows the success side. A user missing from a collection of two is accepted remotely with id 42. Today `idUser` becomes 42, `isFirst` becomes true and the method returns true. After the change all three are the same, and `LastOutcome` is `RemoteAcceptedFirstLogin`. A caller can rely on that value alone, even if it forgot to reset `isFirst` before the call.

The class header comment says the method "reports extra outcomes through its ref flags". I extend that sentence to mention the recorded reason, so the description stays accurate. The new enum and property get XML doc comments in the same style as the one on `idUser`. Each enum member's comment states the exact condition, including the literal -2 and the "neither positive nor -2" rule, so readers do not have to reverse-engineer the branches.

Tests should pin one case per outcome, using a stub `ILogin` and a controllable connection check. A stub can force `IsOnline` only if that method is made overridable, which I am not doing now, so the offline cases probably need to run in an offline environment or wait for a later seam. The tests should cover:
- the single-user mismatch;
- a local hash match;
- a local mismatch with remote answers of 7, 0 and -2;
- an unlisted name with remote answers of 7, -1 and -2.

Each case should assert the boolean, both ref flags, `idUser` and `LastOutcome` together. That catches any case where the new reason disagrees with the old verdict. A further test should call twice on the same instance, first accepted and then throwing from the stub. It should confirm that `LastOutcome` returns to `NotChecked` and does not keep the earlier acceptance.

@@ -2,8 +2,9 @@
  * Decides whether a user may log in. It checks the username and password against a local user
  * collection first, then asks a remote service through ILogin when the local check fails or the
  * name is not listed. The constructor stores the credentials and computes loginString with
- * LoginHelper. ConnectValmera returns the verdict, reports extra outcomes through its ref flags
- * and sets idUser. Remote lookups run only when IsOnline reports a connection.
+ * LoginHelper. ConnectValmera returns the verdict, reports extra outcomes through its ref flags,
+ * records the reason for its verdict in LastOutcome and sets idUser. Remote lookups run only when
+ * IsOnline reports a connection.
  */
 using System;
 using Shared;
@@ -14,6 +15,29 @@
 
 namespace ValmeraLogin
 {
+    /// <summary>
+    /// Reason recorded by MainClass.ConnectValmera for its last verdict.
+    /// </summary>
+    public enum ValmeraLoginOutcome
+    {
+        /// <summary>No verdict yet, or the last check ended in an exception.</summary>
+        NotChecked,
+        /// <summary>The name matched a local user and the password hash matched the stored hash.</summary>
+        LocalPasswordAccepted,
+        /// <summary>The name matched a local user, the local hash differed and the remote service returned a positive id.</summary>
+        RemoteAcceptedChangePassword,
+        /// <summary>The name is not matched locally and the remote service returned a positive id.</summary>
+        RemoteAcceptedFirstLogin,
+        /// <summary>The local collection holds exactly one user and the name did not match it.</summary>
+        UnknownUser,
+        /// <summary>A remote lookup was needed but IsOnline reported no connection.</summary>
+        Offline,
+        /// <summary>The remote service answered -2 (too many failed attempts).</summary>
+        TooManyAttempts,
+        /// <summary>The remote service answered with an id that is neither positive nor -2.</summary>
+        RemoteRejected
+    }
+
     public class MainClass      
     {
         private ListerType listerType;
@@ -32,6 +56,11 @@
         /// Stays -1 until a local name match or a remote lookup assigns an id.
         /// </summary>
         public int idUser = -1;
+        /// <summary>
+        /// Why the last call to ConnectValmera returned what it did. Reset to NotChecked at the
+        /// start of every call, so it stays NotChecked when the call ends in an exception.
+        /// </summary>
+        public ValmeraLoginOutcome LastOutcome { get; private set; }
         LoginHelper loginHelper = new LoginHelper();
 
         public MainClass(string username, string password, ListerType lt, Boolean isTest, ValmeraKorisnikKolekcija korisniciLocal, ILogin iLoginF)
@@ -48,6 +77,7 @@
         {
             bool koristiValmera = false;
             string valmeraMd5Pass = "";
+            LastOutcome = ValmeraLoginOutcome.NotChecked;
 
             try
             {
@@ -67,14 +97,14 @@
                 // With exactly one local user, an unknown name fails at once; with zero or several
                 // users it goes on to the remote lookup below.
                 if ((this.valmeraKorisnici.Count == 1) && !koristiValmera)
-                    return false;
+                    return Fail(ValmeraLoginOutcome.UnknownUser);
 
                 if (koristiValmera)
                 {
                     // GetMd5Hash yields lowercase hex, and this comparison is ordinal and
                     // case-sensitive, so the stored hash must be lowercase to match.
                     if(loginHelper.GetMd5Hash(this.password) == valmeraMd5Pass.Trim())
-                        return true;
+                        return Accept(ValmeraLoginOutcome.LocalPasswordAccepted);
 
                     if (IsOnline())
                     {
@@ -84,24 +114,23 @@
                         x=this.iValmeraLogin.GetIDKorisnik(loginHelper.GetMd5Hash(this.password));                           
                         if(x == -2)
                         {
-                            MessageBox.Show("Detektovano je više od tri neuspela pokušaja ulaza sa tvojim korisničkim imenom.", "Valmera lister", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            return false;
+                            return ReportTooManyAttempts();
                         }
                         if (x > 0)
                         {
                             // A positive remote id means the remote side accepts this password
                             // while the local hash differs.
                             isChangePassword = true;
-                            return true;
+                            return Accept(ValmeraLoginOutcome.RemoteAcceptedChangePassword);
                         }
                         else
                         {
-                            return false;
+                            return Fail(ValmeraLoginOutcome.RemoteRejected);
                         }      
                     }
                     else
                     {
-                        return false;
+                        return Fail(ValmeraLoginOutcome.Offline);
                     }
                 }
                 else
@@ -113,24 +142,23 @@
                     
                         if (idUser == -2)
                         {
-                            MessageBox.Show("Detektovano je više od tri neuspela pokušaja ulaza sa tvojim korisničkim imenom.", "Valmera lister", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            return false;
+                            return ReportTooManyAttempts();
                         }
                         if (idUser > 0)
                         {
                             // Tells the caller the user is absent from the local collection but
                             // known remotely.
                             isFirst = true;
-                            return true;
+                            return Accept(ValmeraLoginOutcome.RemoteAcceptedFirstLogin);
                         }
                         else
                         {
-                            return false;
+                            return Fail(ValmeraLoginOutcome.RemoteRejected);
                         }
                     }
                     else
                     {
-                        return false;
+                        return Fail(ValmeraLoginOutcome.Offline);
                     }   
                 }
             }
@@ -150,6 +178,25 @@
             // The connection flags in val are discarded; only the boolean result is used.
             return InternetGetConnectedState(out val, 0);
         }
+
+        private bool Accept(ValmeraLoginOutcome outcome)
+        {
+            LastOutcome = outcome;
+            return true;
+        }
+
+        private bool Fail(ValmeraLoginOutcome outcome)
+        {
+            LastOutcome = outcome;
+            return false;
+        }
+
+        private bool ReportTooManyAttempts()
+        {
+            LastOutcome = ValmeraLoginOutcome.TooManyAttempts;
+            MessageBox.Show("Detektovano je više od tri neuspela pokušaja ulaza sa tvojim korisničkim imenom.", "Valmera lister", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
         
     }
 }
